When a column of voipLineConfig changes, the PropertyChanging event arrives with an empty property name, while the PropertyChanged event that follows names the column. A listener that wants the old value cannot tell whether ID, LineNumber or MaNV is about to change. PropertyChanging should carry the same name as the PropertyChanged that follows it, for all three columns. When the events fire, and in which order, must stay as it is. SendPropertyChanging() without arguments should still announce an unnamed change, but setters no longer pass through it, so any subclass overriding it must be adapted.

The three setters share one shape. Each compares the incoming value with the stored field, and on a difference calls SendPropertyChanging(), writes the field, and calls SendPropertyChanged with the property's name as a string. The second call says what happened. The first takes no argument, so it has no means of saying what is about to happen.

The cause sits in SendPropertyChanging itself. It raises the event with emptyChangingEventArgs, a static object built from String.Empty and shared by all instances. The comment above that field states it outright: PropertyChanging never names the property being changed. The setter knows the name, since it passes it to SendPropertyChanged two statements later, but the information is dropped on the way to the earlier event.

This matters because the earlier event is the only moment at which a listener can still read the value that is about to be replaced. The comment on the method even advertises that listeners see the old value. With an empty name, though, the listener does not know which old value to read. It would have to copy all three columns each time and then work out from PropertyChanged which copy was relevant. An empty name is also conventionally read as meaning the whole object, which is not true of a single setter.

Take an entity whose LineNumber is "101" and assign "102". At present the comparison finds a difference, PropertyChanging fires with PropertyName equal to the empty string while the field still holds "101", the field becomes "102", and PropertyChanged fires with "LineNumber". Under the new lines the sequence is identical, except that the first event carries "LineNumber" as well. A listener can then read "101" from the right property at the right time.

The nullable column behaves the same way. Assigning 5 to MaNV while it is null currently gives an empty name followed by "MaNV"; afterwards it gives "MaNV" followed by "MaNV". Assigning null while it is already null gives no event in either case, because I leave the comparison in the setter untouched. The same goes for assigning an equal string to LineNumber or the same number to ID.

The most obvious solution is to mirror SendPropertyChanged: accept a string and construct new arguments on each raise. It would work, but the present code deliberately shares one argument object rather than allocating one for every change, and I see no reason to give that up. The arguments are read-only once built and the set of columns is fixed at three, so one static object per column does the job. The setters pass that object, and the raising method only has to check for listeners and forward it.

I considered changing the signature of the existing SendPropertyChanging instead of adding an overload. It is protected and virtual, and the class is partial, so another part or a subclass may call or override it without arguments. Removing that form would break such code at compile time. An optional parameter would keep plain calls compiling but would still break an override. So the form without arguments stays, still raises the event with the empty name, and now does so by delegating to the overload that takes the arguments. The null check on the event then lives in one place.

One consequence deserves care. Since the setters call the overload, a subclass that overrides the form without arguments is no longer reached when a column changes; it would have to override the overload instead. I could only avoid this by routing the setters through the old method and smuggling the name past it in some instance state, which is fragile and hard to read. Subclasses of a table entity like this are probably rare, but it still has to be checked that none overrides this method. Making the new overload virtual too gives any such class a direct place to move to.

The other party that deserves thought is LINQ to SQL. The data context hands these entities out through its voipLineConfigs table, and its change tracking probably subscribes to PropertyChanging to know when to keep the original values. As far as I understand it, that is a signal that something in the entity is about to change, and the name is not needed for it. Because the event still fires exactly once per real change and still before the write, I expect tracking to be unaffected, but saving one modified row is worth a check.

Listeners that test for an empty name are the one group that would notice a difference. Anything that ignores the name keeps working, and a handler that treats empty as the whole entity now receives a narrower and more accurate notice. That is the point of the change, so I do not try to soften it with a switch or a second event.

Several comments need to follow. The header says that only PropertyChanged carries the name, and the note on the shared empty arguments says that PropertyChanging never does; both become false. I also want the two events themselves to state their contract: the first comes before the write, the second after it, and both use the same name. The note on the empty arguments should explain why they still exist, otherwise someone will be tempted to use them in a setter again.

A test should subscribe to both events on a new entity, record the name together with the current value of the property, and then assign ID, LineNumber and MaNV in turn. For each assignment it should see exactly two records with equal names, the first holding the old value and the second the new one. It should then repeat each assignment with the same value and see nothing further, including null assigned to a null MaNV. A small subclass that calls SendPropertyChanging() directly should still produce a single PropertyChanging with an empty name.

@@ -1,8 +1,9 @@
 /*
  * LINQ to SQL entity for dbo.voipLineConfig: an identity ID, a LineNumber of up to 50 characters,
  * and an optional MaNV. Each setter compares with the stored value and, only on a change, raises
- * PropertyChanging, stores, then raises PropertyChanged with the property's name. The entity has
- * no associations, so it changes only through these three columns.
+ * PropertyChanging, stores, then raises PropertyChanged. Both events carry the property's name, so
+ * a listener can pair the old value with the new one. The entity has no associations, so it
+ * changes only through these three columns.
  */
 using System;
 using System.ComponentModel;
@@ -18,9 +19,17 @@
         private string _LineNumber;
         private System.Nullable<int> _MaNV;
         /// <summary>
-        /// Shared across all instances; PropertyChanging never names the property being changed.
+        /// Shared across all instances; the empty name stands for the entity as a whole, so no
+        /// setter uses these arguments.
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        /// <summary>
+        /// One per column, shared across all instances. Each name must equal the one that the
+        /// column's setter passes to SendPropertyChanged.
+        /// </summary>
+        private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("ID");
+        private static PropertyChangingEventArgs lineNumberChangingEventArgs = new PropertyChangingEventArgs("LineNumber");
+        private static PropertyChangingEventArgs maNVChangingEventArgs = new PropertyChangingEventArgs("MaNV");
 
         #region Extensibility Method Definitions
         partial void OnCreated();
@@ -45,7 +54,7 @@
             {
                 if ((this._ID != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idChangingEventArgs);
                     this._ID = value;
                     this.SendPropertyChanged("ID");
                 }
@@ -68,7 +77,7 @@
                 // events.
                 if ((this._LineNumber != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(lineNumberChangingEventArgs);
                     this._LineNumber = value;
                     this.SendPropertyChanged("LineNumber");
                 }
@@ -90,25 +99,44 @@
             {
                 if ((this._MaNV != value))
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(maNVChangingEventArgs);
                     this._MaNV = value;
                     this.SendPropertyChanged("MaNV");
                 }
             }
         }
 
+        /// <summary>
+        /// Raised before a column is written. PropertyName is the column about to change; it is
+        /// empty when SendPropertyChanging is called without arguments.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
+        /// <summary>
+        /// Raised after a column is written, with the same PropertyName as the PropertyChanging
+        /// that the setter raised before the write.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Called by every setter before the field is written, so listeners see the old value.
+        /// Announces a change to the entity as a whole, with an empty property name. No setter
+        /// calls this; each one names its column through the overload below.
         /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Called by every setter before the field is written, so listeners see the old value of
+        /// the property that the arguments name.
+        /// </summary>
+        /// <param name="e">The shared arguments of the column about to change.</param>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs e)
+        {
             if ((this.PropertyChanging != null))
             {
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, e);
             }
         }
 
